The hardware/system back button does nothing at all in the spin-the-wheel popup. A player who has been offered the close button, for example after a rewarded ad failed, cannot leave with back. A player who has already spun and sees the reward cannot dismiss it with back either. The popup should make back behave like the buttons on screen: cancel when the close button is offered, and collect when the reward is showing, so a used spin is never lost. Back should stay inert while the wheel turns or an ad is pending. A free spin should still not be skippable.

Right now `OnBackPressed` is an empty override with the note "not accessible". Every exit from the popup has to go through `OnClosePressed` or `OnCollectPressed`, wired to on-screen buttons. That was probably a quick way to stop players dodging a free spin. But it also blocks the cases where leaving is plainly allowed. After an ad result of `Failed`, `FailedNoInternet` or anything else, the callback shows `m_closeButton` again and re-enables spinning. In that state back still does nothing. On Android this feels broken, because every other dismissable popup presumably answers back.

The reward screen is the more important case. `SpinAction` hides the close button and writes `DAY_LAST_USED` as soon as the spin starts, so the day's free spin is spent at that point. `OnSpinWheelStop` then clears `m_isSpinning` and activates `m_reward`. From there the only way out is `OnCollectPressed`, which saves `PRIZE_START_TIME` and `ACTIVE_PRIZE` and bumps `NUMBER_OF_PRIZES_USED`. If back ever closed the popup at this point without collecting, the player would lose a prize they had already paid for with an ad. So back on the reward screen should collect, not cancel.

I want back to mirror what the screen offers, using state the popup already keeps. If `m_reward.activeSelf` is true, back calls `OnCollectPressed`. Otherwise, if `m_closeButton.activeSelf` is true, back calls `OnClosePressed`. In every other case it does nothing. Reading the visibility of the two objects keeps back consistent with the buttons without a second copy of the rules in `IsSpinFree`. I considered calling `IsSpinFree` from `OnBackPressed` instead. But `Awake` shows the close button only when ads are required and the spin is not free, and the ad-failure branches turn it on later. A separate rule would drift from that. Following the visible button means that, for a free spin where `Awake` hid the close button, back still gives no way out. That keeps the existing design intent, and I extend the comment in `Awake` to say so.

Two windows need back to be ignored even though a button may be showing. The first is while the wheel turns. `m_isSpinning` already covers it, since it is set before `PlayAnimation` and cleared in `OnSpinWheelStop`, so reusing it is enough. The second is while a rewarded ad is pending. `OnSpinPressed` disables the spin button but leaves the close button as it was. If back closed the popup then, the ad callback could later call `SpinAction` on a popup that is already closing. I add `m_isWaitingForAd`, set just before `ShowUserRequestedAd` and cleared at the top of the callback before the switch. Then all result branches, including `Finished`, clear it in one place. When `Finished` leads into `SpinAction`, `m_isSpinning` takes over as the blocker.

Back can be pressed repeatedly, and `Close()` is probably not instant if the popup animates out. So a second back press could reach `OnCollectPressed` again. That would increment `NUMBER_OF_PRIZES_USED` twice and overwrite `PRIZE_START_TIME`. I add `m_isLeaving`, set at the start of both `OnCollectPressed` and `OnClosePressed`, and `OnBackPressed` returns early once it is set. The on-screen buttons behave exactly as today, because neither method checks the flag itself. Only the new back path reads it, so existing callers see no difference.

Here is an example. Ads are required, it is not the player's free spin, and the ad comes back `Failed`. Today the close button reappears and back does nothing. With the change, back plays the positive button sound, sends `cancel_spin_wheel` and closes, the same as tapping close. A second example: the wheel has stopped on `X3_MULTIPLIER`, so `m_reward` is active and the close button is hidden. Today back is ignored. With the change, back runs `OnCollectPressed`, which saves `ACTIVE_PRIZE` as 1 and raises the prize count by exactly one. Further back presses during closing are ignored.

For the free-spin case, the first spin of the day with both settings on, `Awake` leaves the close button hidden. Before spinning, back falls through all checks and does nothing, as today. After spinning, the reward is shown and back collects. When ads are not required at all, the close button is also hidden from `Awake`, so the same holds.

Nothing else in the popup has to change. `Config`, `SpinAction`, `GetRandomPrize` and the analytics stay as they are. The existing test flow that calls `OnSpinPressed`, then `OnCollectPressed` or `OnClosePressed`, never goes through back, so it behaves the same.

Tests should pin down four things. Back before a paid spin with the close button visible sends the cancel event and saves nothing. Back during a pending ad or while `m_isSpinning` is true leaves the popup open. Back after the wheel stops saves the current prize, the same as `OnCollectPressed`. Two back presses after the stop raise `NUMBER_OF_PRIZES_USED` by one, not two. A free-spin test should check that back before spinning leaves the popup open.

I also update the doc comments so they stay true. The `Awake` remark about free spins now mentions that back follows the close button. The empty-body comment in `OnBackPressed` goes away and is replaced by a summary of the rules above.

@@ -72,6 +72,16 @@
     private bool m_wasFree;
     private Prize m_currentPrize;
     private bool m_isSpinning;
+    /// <summary>
+    /// True from the moment a rewarded ad is requested until its result arrives, so the back
+    /// button cannot close the popup underneath a pending ad callback.
+    /// </summary>
+    private bool m_isWaitingForAd;
+    /// <summary>
+    /// Set once Collect or Close has run, so a repeated back press while the popup is closing does
+    /// not collect or cancel a second time.
+    /// </summary>
+    private bool m_isLeaving;
 
     protected override void Awake()
     {
@@ -104,7 +114,8 @@
 
         m_reward.SetActive(false);
         // The ad icon and close button appear only when spins normally cost an ad and this one is
-        // not free; a free spin gives the player no way out but spinning.
+        // not free; a free spin gives the player no way out but spinning, since OnBackPressed
+        // follows the close button and does nothing while it is hidden.
         m_watchAdIcon.SetActive(!IsSpinFree() && fishSettings.spinWheelSettings.alwaysRewardAdForSpin);
         m_closeButton.SetActive(!IsSpinFree() && fishSettings.spinWheelSettings.alwaysRewardAdForSpin);
     }
@@ -169,9 +180,12 @@
             else
             {
                 m_wasFree = false;
+                m_isWaitingForAd = true;
 
                 MonoSingleton<AdsManager>.Instance.ShowUserRequestedAd((result) =>
                 {
+                    m_isWaitingForAd = false;
+
                     switch (result)
                     {
                         case AdsManager.VideoResult.Finished:
@@ -323,6 +337,8 @@
     /// </summary>
     public void OnCollectPressed()
     {
+        m_isLeaving = true;
+
         int prizeCount = SaveDataManager.GetInt(BucketSpinWheel.NUMBER_OF_PRIZES_USED);
         prizeCount++;
         SaveDataManager.SetInt(BucketSpinWheel.NUMBER_OF_PRIZES_USED, prizeCount);
@@ -342,14 +358,36 @@
     /// </summary>
     public void OnClosePressed()
     {
+        m_isLeaving = true;
+
         MonoSingleton<AudioManager>.Instance.PlayOneShot(AudioClips.BUTTON_POSITIVE, 2);
         Dispatcher.SendEvent("cancel_spin_wheel");
         Close();
     }
 
+    /// <summary>
+    /// Mirrors the on-screen buttons: once the reward is revealed, back collects it so a spin that
+    /// has already been used is not thrown away; before spinning, back closes only when the close
+    /// button is showing. While the wheel turns or an ad is pending, back does nothing, and a free
+    /// spin with no close button still cannot be skipped.
+    /// </summary>
     protected override void OnBackPressed()
     {
-        // BLANK: not accessible
+        if (m_isLeaving || m_isSpinning || m_isWaitingForAd)
+        {
+            return;
+        }
+
+        if (m_reward.activeSelf)
+        {
+            OnCollectPressed();
+            return;
+        }
+
+        if (m_closeButton.activeSelf)
+        {
+            OnClosePressed();
+        }
     }
 
 }
